The ranking test helpers can quietly read the wrong data. If the correction query's text changes, the player lookup reads every row and keeps the last one. If no tour entry matches, the callback never runs. The helpers should fail at once and say why.

AnyRankPlayer narrows the correction query to player 1 by swapping the text "NPARTIE > 0" for "LPLAYERREF = 1". Its own comment admits the weakness: if the query no longer contains that text, Replace does nothing, every row is read, and the last row wins. The rank tests would then run on an arbitrary player. They would fail, or worse, pass, with nothing pointing at the real cause. WithTourPlayer has a similar blind spot. It asks for the first TOUR_PLAYER entry with exactly the given NGRY and some scalps, but it never checks that such an entry exists. With no row, the callback never runs and the player keeps its starting Games and Scalps.

I want both helpers to check their own preconditions instead of leaving that to the assertions that follow. AnyRankPlayer should assert that the query contains "NPARTIE > 0" before replacing it. It should also count the rows it reads and require exactly one. WithTourPlayer should count how often it calls the caller's action and require exactly one call. The test methods could each check Games or Finished for a trace of a read, but that would spread the same concern over every caller. It also cannot tell a missing row from a real zero-effect tour. Counting inside the helpers keeps the callers unchanged.

Take the query today with the text "NPARTIE > 0" gone, say reworded to "NPARTIE>0". The replacement misses, every player with games is read, and AnyRankPlayer returns the last one. The expected 125.0043 then fails with a confusing number. With the guard, Assert.Contains fails naming the missing text. For WithTourPlayer(14, ...), if the sample data had no 14-game entry, the first scenario would fail on Finished, but only indirectly. It would now fail on a row count of 0.

SampleDatabase.Read probably calls the action once per row, as the existing comment assumes. So counting inside a block-bodied lambda gives the row count. The old comment in AnyRankPlayer describes the silent fallback as current behaviour and has to be rewritten. Nothing outside this file calls these private helpers.

@@ -131,16 +131,32 @@
         static RankPlayer AnyRankPlayer()
         {
             RankPlayer player = null;
-            // The correction query is narrowed to player 1 by text replacement. If that text ever
-            // changes, Replace does nothing, every row is read, and the last row wins.
-            SampleDatabase.Read(RankPlayer.GetCorrectionRankQuery().Replace("NPARTIE > 0", "LPLAYERREF = 1"), reader => player = new RankPlayer(reader));
+            int rows = 0;
+            // The correction query is narrowed to player 1 by text replacement. Check that the
+            // text is there and that exactly one row comes back, so that a changed query fails
+            // here instead of quietly testing whichever row is read last.
+            string query = RankPlayer.GetCorrectionRankQuery();
+            Assert.Contains("NPARTIE > 0", query);
+            SampleDatabase.Read(query.Replace("NPARTIE > 0", "LPLAYERREF = 1"), reader =>
+            {
+                rows++;
+                player = new RankPlayer(reader);
+            });
+            Assert.Equal(1, rows);
             return player;
         }
 
         static void WithTourPlayer(int games, Action<OdbcDataReader> use)
         {
             // First tour entry with exactly this many games and some scalps.
-            SampleDatabase.Read(string.Format("select NGRY, NSKALPY from TOUR_PLAYER where NGRY = {0} and NSKALPY > 0 limit 1", games), use);
+            int rows = 0;
+            SampleDatabase.Read(string.Format("select NGRY, NSKALPY from TOUR_PLAYER where NGRY = {0} and NSKALPY > 0 limit 1", games), reader =>
+            {
+                rows++;
+                use(reader);
+            });
+            // Without a matching entry the callers would only see their starting values.
+            Assert.Equal(1, rows);
         }
     }
 }
